The image gallery can only really be used with a mouse. When the gallery cannot scroll, its left and right arrows only look disabled: clicking them still scrolls. Once focus is inside the gallery, no key does anything. Assistive technology is also not told whether the gallery is expanded or which panel the buttons control. The arrows should be truly inert while scrolling is impossible. The expand/collapse state and the controlled panel should be exposed. From inside an expanded gallery, Escape should collapse it and the left and right arrow keys should scroll it, just as the arrow buttons do.

At the moment the render method draws the container, a toolbar holding either a collapse or an expand button, and, when the gallery is expanded, a left arrow, the image panel and a right arrow. Each arrow's class gets "disabled" appended when CanScroll is false. The comment beside the left arrow already says this is only cosmetic: the click still reaches ScrollLeft, and the right arrow behaves the same way. So a control that looks off still acts. That is the weakness I want to fix first.

A concrete case shows it. Say the gallery is expanded and CanScroll is false. Today the left button renders with class "primary-btn btn btn-sm disabled" and an onclick bound to ScrollLeft, so a click runs ScrollLeft anyway. With the new code the same button also gets disabled set from !CanScroll. Blazor writes a boolean attribute only when it is true, so here the button carries disabled, the browser never sends the click, and ScrollLeft does not run. When CanScroll is true the attribute is left out and the button works exactly as it does today. I keep the "disabled" class, so the styling does not change.

The second gap is the keyboard. The buttons are real button elements, so Tab reaches them and Enter or Space activates them. Apart from that there is no key handling. Collapsing an expanded gallery means tabbing to the collapser, and scrolling means tabbing to an arrow and pressing it repeatedly. I want Escape to collapse an expanded gallery, and ArrowLeft and ArrowRight to scroll it, whenever focus is anywhere inside it.

Where the handler goes matters. One option is the image panel itself, made focusable with a tabindex. But a focused overflowing element already scrolls natively on arrow keys, so ScrollLeft would be added on top of the browser's own scroll and the two would fight. The other option is the outer gallery-container div. Keydown bubbles, so one handler there catches presses from the collapser, the arrows and anything focusable inside the image cards. The handler never makes the panel focusable. I go with the container.

The handler returns at once when the gallery is not expanded. In the collapsed layout there is nothing to scroll, and Escape has nothing to close. When expanded, Escape calls Collapse. ArrowLeft and ArrowRight call ScrollLeft and ScrollRight, but only while CanScroll is true, which mirrors the now really disabled arrow buttons. Any other key falls through untouched. I do not use preventDefault, because that would also swallow Tab and break focus movement out of the gallery.

As a second example, take an expanded gallery with focus on the right arrow, and the user presses Escape. Today the keydown reaches no handler and nothing happens. With the new code the container's onkeydown receives a KeyboardEventArgs whose Key is "Escape", so Collapse runs. The event goes through an EventCallback whose receiver is the component, so a render follows and the collapsed layout with the expand button appears, the same way it does after clicking the collapser. If the same user presses "a" instead, the handler does nothing in both versions.

Collapse, ScrollLeft and ScrollRight are already called as parameterless actions from the button callbacks, so calling them directly from the key handler is safe. It goes through the same code the mouse path uses. Whatever Collapse does beyond flipping the expanded state, such as probably invoking the OnCollapsed parameter, happens for the keyboard too, and I do not duplicate any of it.

For assistive technology, the collapser and expander get aria-expanded with the literal "true" or "false". The render already branches on IsExpanded, so each branch can state its own value without any conversion. The collapser and both arrows get aria-controls pointing at ImageGalleryId, which is the id the image panel already uses. The expander does not get aria-controls, because in the collapsed layout the panel is not rendered and the reference would point at nothing. The panel gets role list, and each image wrapper gets role listitem, so screen readers announce how many images there are. Every button also gets type "button", which costs nothing and keeps the gallery from submitting a form if it is ever placed inside one. The icon markup gets aria-hidden so the decorative glyphs are not read out.

I am deliberately not adding visible text labels or tooltips. Those would need new localized strings in the resource set behind ModelClientStrings, which lives in other files. Hard-coded English would go against the injected localizer. That belongs in its own change.

Adding attributes means adding sequence numbers. The existing comment says each number is a fixed literal, unique across the if/else branches, because the diff matches output by them. I could append new numbers above 50 out of order, but the diff works best when numbers rise in source order. So I renumber the whole render tree from 0 to 64 in source order. The comment stays true, and the two branches of the first if, the arrows, the panel and the foreach body each get their own range. The foreach body reuses the same sequence numbers on every iteration, as it does today. That is normal for loops, and the per-image id keeps the wrappers apart.

The comment next to the left arrow becomes false and has to change. It now says the class keeps the look while the disabled attribute stops the click, and that the right arrow does the same. The summary on the render method also gains a sentence about the disabled arrows and the key handling. The panel comments stay as they are: the id is still passed to the script, the onscroll handler still keeps IsScrolling true after scrolls, and keyboard-driven scrolls go through the same path as arrow clicks.

There are edge cases to watch. Because the arrows are now really disabled, everything depends on CanScroll being correct. It reads scrollCanScroll, which is probably set by the script callback that listenToEvents wires up. If that callback is late, the arrows stay inert until it arrives, where today they would still scroll. That matches what the buttons already look like, so I accept it, but it still has to be checked. When Escape collapses the gallery, the focused collapser is replaced by the expander, so focus drops to the document. Restoring focus would need a script call, and I leave it alone. Arrow keys pressed while focus is on a focusable element inside a card may also trigger the browser's own scroll of the nearest scrollable ancestor, which is worth a quick manual check. Every keydown inside the gallery also causes a render through the EventCallback. With no text inputs in the gallery, that stays cheap.

A test should pin down several things. With CanScroll false, both arrows carry the disabled attribute and clicking them does not call ScrollLeft or ScrollRight; with CanScroll true, they have no disabled attribute. The collapser renders aria-expanded "true" and the expander "false". aria-controls on the collapser and arrows equals the panel's id. Escape on an expanded gallery leaves it collapsed. ArrowRight calls ScrollRight only when expanded and scrollable. Keys on a collapsed gallery change nothing.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Renders nothing unless the gallery is visible, which means it is active and has images.
     /// Collapsed, it shows only the expand button. Expanded, it adds the arrows and the image
-    /// panel.
+    /// panel. The arrows are truly disabled while the gallery cannot scroll, and key presses from
+    /// anywhere inside the gallery go to HandleKeyDown.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -110,82 +111,98 @@
             // if/else branches.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "gallery-container " + (IsExpanded ? "" : "collapsed"));
-            __builder.AddAttribute(2, "b-pss5w91tfd");
-            __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", "d-flex justify-content-center toolbar toolbar-controls " + (IsExpanded ? "" : "toolbar-collapsed"));
-            __builder.AddAttribute(5, "b-pss5w91tfd");
+            // Key presses bubble up here from any focused element inside the gallery.
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(2, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(HandleKeyDown)));
+            __builder.AddAttribute(3, "b-pss5w91tfd");
+            __builder.OpenElement(4, "div");
+            __builder.AddAttribute(5, "class", "d-flex justify-content-center toolbar toolbar-controls " + (IsExpanded ? "" : "toolbar-collapsed"));
+            __builder.AddAttribute(6, "b-pss5w91tfd");
             if (IsExpanded)
             {
-                __builder.OpenElement(6, "button");
-                __builder.AddAttribute(7, "class", "primary-btn btn btn-sm collapser");
-                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Collapse)));
-                __builder.AddAttribute(9, "b-pss5w91tfd");
-                __builder.AddMarkupContent(10, "<i class=\"fa fa-chevron-down primary-btn btn btn-sm\" b-pss5w91tfd></i>");
+                __builder.OpenElement(7, "button");
+                __builder.AddAttribute(8, "type", "button");
+                __builder.AddAttribute(9, "class", "primary-btn btn btn-sm collapser");
+                __builder.AddAttribute(10, "aria-expanded", "true");
+                __builder.AddAttribute(11, "aria-controls", ImageGalleryId);
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Collapse)));
+                __builder.AddAttribute(13, "b-pss5w91tfd");
+                __builder.AddMarkupContent(14, "<i class=\"fa fa-chevron-down primary-btn btn btn-sm\" aria-hidden=\"true\" b-pss5w91tfd></i>");
                 __builder.CloseElement();
             }
             else
             {
-                __builder.OpenElement(11, "button");
-                __builder.AddAttribute(12, "class", "primary-btn btn btn-sm expander");
-                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Expand)));
-                __builder.AddAttribute(14, "b-pss5w91tfd");
-                __builder.AddMarkupContent(15, "<i class=\"fa fa-chevron-up primary-btn btn btn-sm\" b-pss5w91tfd></i>");
+                __builder.OpenElement(15, "button");
+                __builder.AddAttribute(16, "type", "button");
+                __builder.AddAttribute(17, "class", "primary-btn btn btn-sm expander");
+                // The panel is not rendered while collapsed, so there is nothing for aria-controls to name.
+                __builder.AddAttribute(18, "aria-expanded", "false");
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Expand)));
+                __builder.AddAttribute(20, "b-pss5w91tfd");
+                __builder.AddMarkupContent(21, "<i class=\"fa fa-chevron-up primary-btn btn btn-sm\" aria-hidden=\"true\" b-pss5w91tfd></i>");
                 __builder.CloseElement();
             }
             __builder.CloseElement();
             if (IsExpanded)
             {
-                __builder.OpenElement(16, "div");
-                __builder.AddAttribute(17, "class", "d-flex toolbar");
-                __builder.AddAttribute(18, "b-pss5w91tfd");
-                __builder.OpenElement(19, "div");
-                __builder.AddAttribute(20, "b-pss5w91tfd");
-                __builder.OpenElement(21, "button");
-                // The "disabled" class only changes the look. The click still reaches ScrollLeft,
-                // and the same holds for the right arrow.
-                __builder.AddAttribute(22, "class", "primary-btn btn btn-sm " + (CanScroll ? "" : "disabled"));
-                __builder.AddAttribute(23, "id", "left");
-                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(24, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(ScrollLeft)));
-                __builder.AddAttribute(25, "b-pss5w91tfd");
-                __builder.AddMarkupContent(26, "<i class=\"fa fa-fw fa-chevron-left primary-btn btn btn-sm\" b-pss5w91tfd></i>");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(27, "\r\n\r\n            ");
-                __builder.OpenElement(28, "div");
-                __builder.AddAttribute(29, "class", "image-panel");
-                __builder.AddAttribute(30, "style", "max-width: 100%");
+                __builder.OpenElement(22, "div");
+                __builder.AddAttribute(23, "class", "d-flex toolbar");
+                __builder.AddAttribute(24, "b-pss5w91tfd");
+                __builder.OpenElement(25, "div");
+                __builder.AddAttribute(26, "b-pss5w91tfd");
+                __builder.OpenElement(27, "button");
+                __builder.AddAttribute(28, "type", "button");
+                // The "disabled" class keeps the look, and the disabled attribute stops the click
+                // from reaching ScrollLeft while the gallery cannot scroll. The right arrow does the same.
+                __builder.AddAttribute(29, "class", "primary-btn btn btn-sm " + (CanScroll ? "" : "disabled"));
+                __builder.AddAttribute(30, "id", "left");
+                __builder.AddAttribute(31, "disabled", !CanScroll);
+                __builder.AddAttribute(32, "aria-controls", ImageGalleryId);
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(ScrollLeft)));
+                __builder.AddAttribute(34, "b-pss5w91tfd");
+                __builder.AddMarkupContent(35, "<i class=\"fa fa-fw fa-chevron-left primary-btn btn btn-sm\" aria-hidden=\"true\" b-pss5w91tfd></i>");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(36, "\r\n\r\n            ");
+                __builder.OpenElement(37, "div");
+                __builder.AddAttribute(38, "class", "image-panel");
+                __builder.AddAttribute(39, "style", "max-width: 100%");
                 // This per-instance id is what ScrollBy and listenToEvents pass to the script to
                 // find the panel.
-                __builder.AddAttribute(31, "id", ImageGalleryId);
+                __builder.AddAttribute(40, "id", ImageGalleryId);
+                __builder.AddAttribute(41, "role", "list");
                 // Any scroll of the panel keeps IsScrolling true until 250 ms after the last one.
                 // That includes scrolls from the arrows and scrolls by hand.
-                __builder.AddAttribute<EventArgs>(32, "onscroll", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EventArgs>(this, new Action(PanelScrolled)));
-                __builder.AddAttribute(33, "b-pss5w91tfd");
+                __builder.AddAttribute<EventArgs>(42, "onscroll", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EventArgs>(this, new Action(PanelScrolled)));
+                __builder.AddAttribute(43, "b-pss5w91tfd");
                 // Each wrapper takes the image's Id as its element id. The child receives this
                 // gallery and reads IsVisible and IsExpanded from it.
                 foreach (Image i in Images)
                 {
-                    __builder.OpenElement(34, "div");
-                    __builder.AddAttribute(35, "class", "image");
-                    __builder.AddAttribute(36, "id", i.Id);
-                    __builder.AddAttribute(37, "b-pss5w91tfd");
-                    __builder.OpenComponent<WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Navigation.ImageGalleryImage>(38);
-                    __builder.AddComponentParameter(39, "Image", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Navigation.Image>(i));
-                    __builder.AddComponentParameter(40, "Gallery", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Navigation.ImageGallery>(this));
+                    __builder.OpenElement(44, "div");
+                    __builder.AddAttribute(45, "class", "image");
+                    __builder.AddAttribute(46, "id", i.Id);
+                    __builder.AddAttribute(47, "role", "listitem");
+                    __builder.AddAttribute(48, "b-pss5w91tfd");
+                    __builder.OpenComponent<WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Navigation.ImageGalleryImage>(49);
+                    __builder.AddComponentParameter(50, "Image", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Navigation.Image>(i));
+                    __builder.AddComponentParameter(51, "Gallery", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Navigation.ImageGallery>(this));
                     __builder.CloseComponent();
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
-                __builder.AddMarkupContent(41, "\r\n\r\n            ");
-                __builder.OpenElement(42, "div");
-                __builder.AddAttribute(43, "class", "ms-auto");
-                __builder.AddAttribute(44, "b-pss5w91tfd");
-                __builder.OpenElement(45, "button");
-                __builder.AddAttribute(46, "class", "primary-btn btn btn-sm " + (CanScroll ? "" : "disabled"));
-                __builder.AddAttribute(47, "id", "right");
-                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(48, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(ScrollRight)));
-                __builder.AddAttribute(49, "b-pss5w91tfd");
-                __builder.AddMarkupContent(50, "<i class=\"fa fa-fw fa-chevron-right primary-btn btn btn-sm\" b-pss5w91tfd></i>");
+                __builder.AddMarkupContent(52, "\r\n\r\n            ");
+                __builder.OpenElement(53, "div");
+                __builder.AddAttribute(54, "class", "ms-auto");
+                __builder.AddAttribute(55, "b-pss5w91tfd");
+                __builder.OpenElement(56, "button");
+                __builder.AddAttribute(57, "type", "button");
+                __builder.AddAttribute(58, "class", "primary-btn btn btn-sm " + (CanScroll ? "" : "disabled"));
+                __builder.AddAttribute(59, "id", "right");
+                __builder.AddAttribute(60, "disabled", !CanScroll);
+                __builder.AddAttribute(61, "aria-controls", ImageGalleryId);
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(62, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(ScrollRight)));
+                __builder.AddAttribute(63, "b-pss5w91tfd");
+                __builder.AddMarkupContent(64, "<i class=\"fa fa-fw fa-chevron-right primary-btn btn btn-sm\" aria-hidden=\"true\" b-pss5w91tfd></i>");
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -228,5 +245,38 @@
         }
     }
 
+    /// <summary>
+    /// Lets the gallery be used from the keyboard once focus is inside it. Escape collapses an
+    /// expanded gallery. The left and right arrow keys scroll it as the arrow buttons do, but only
+    /// while the gallery is expanded and can scroll. All other keys are left alone, so Tab still
+    /// moves focus.
+    /// </summary>
+    private void HandleKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+    {
+        if (!IsExpanded)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case "Escape":
+                Collapse();
+                break;
+            case "ArrowLeft":
+                if (CanScroll)
+                {
+                    ScrollLeft();
+                }
+                break;
+            case "ArrowRight":
+                if (CanScroll)
+                {
+                    ScrollRight();
+                }
+                break;
+        }
+    }
+
     #endregion
 }
